When identifier values come out wrong during stepping, the program gives no hint why. A blank entry in a ";"-separated sequence yields an empty value silently. A sequence shorter than another at its increment level starts over early without notice. An empty list, or a gap in the increment levels, fails with a bare exception that names neither level nor identifier. Write trace messages for these cases, and one when every level has wrapped, each with enough detail to find the faulty identifier setup. Returned values, stepping order and exceptions must stay as they are.

The class turns configured text into identifier values, so most of its faults are configuration faults. Today it handles them either silently or with an exception that says too little. GetIdentifierValue splits strSequence, trims the entry at intSeqIndex and returns it. If that entry is blank, the caller receives an empty string and nothing records which identifier produced it. If the index is past the end, the result is also an empty string, so the two causes look the same from outside.

IncrementIdentifierList has the opposite problem. It calls Max on the increment levels of the whole list, and again on the stop counts of the sequences at one level. Max over an empty set of integers throws InvalidOperationException, and its message mentions neither identifiers nor levels. The first call fails for an empty list. The second fails when some level below the highest has no sequence, and that is much harder to recognise from the exception alone.

Take increment levels 3 and 1, with nothing at level 2. The method works from the highest level down and moves a lower level only when the higher ones have wrapped, so the first steps succeed. The failure appears only when level 3 wraps and level 2 is looked up. With the new lines, an error message written just before the same exception states that no sequence has increment level 2, that the highest level is 3, and where each identifier stands.

A blank entry is the simplest example. For the caption "Line" and the sequence "L1;;L3" at index 1, the present lines return an empty string and leave no trace. The new lines return the same empty string, but first write a warning that "Line" has a blank value at position 2 of 3, together with the sequence text. For an index of 3 on "A;B;C", the result is still empty, and the warning says that the identifier is at position 4 while the sequence has only 3 values. I use 1-based positions in the messages because the people who type these lists count that way.

The third case is sequences of different length at one level. If "A;B" shares a level with "X;Y;Z", the second step gives A with Z, because the shorter list has already started over. That may be intended, so it must not become an error, but it is worth a warning. I check it after all sequences of the level have moved, and only when the level has not finished. Checking inside the loop would also flag a list of 2 that wraps together with a list of 4, where nothing is out of step. A sequence with one stop is a constant, so I leave it out; otherwise it would produce a warning on nearly every step.

When level 1 also finishes, nothing is left to carry into, because level 0 is never incremented here. I record this as information rather than as a warning, since a caller that steps once after its last item would probably reach this point in normal use. The message says only that every increment level has wrapped and lists the positions. It does not claim that the first combination is back, because with "A;B" beside "X;Y;Z" the shorter list stands at B at that moment.

I considered throwing clearer exceptions instead of tracing. That would change what callers catch, and for blank entries it would stop work that completes today. Both the documentation side and the test point side of the program use this class, so I keep the results and let the existing Max calls go on throwing. For the empty list I test with Any rather than Count, because Any on a null list throws ArgumentNullException just as Select does, whereas Count would turn it into a NullReferenceException.

For output I use the static Trace class from System.Diagnostics, which needs only one using directive and no change to the constructor. A TraceSource would allow finer filtering, but it would need its own configuration before anything appears. The Trace methods depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked. Captions and sequences are passed as format arguments, so a brace typed by a user cannot break the message format.

I do not trace every ordinary step. A run over many combinations would bury the few messages that matter. GetIdentifierValue can still repeat its warning each time the same blank entry is read, which I accept because remembering reported positions would add state to the class only for diagnostics.

Tests should attach a TraceListener and pin down both sides. "L1;;L3" at index 1 must return an empty string and write one warning, while index 0 must return "L1" and write nothing. Levels 3 and 1 must still end in InvalidOperationException, preceded by the message about level 2. Lists of 2 and 3 values must warn on the second step, and lists of 2 and 4 values must stay quiet on the fourth.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralsanex.FastReporter.Common.Classes
@@ -31,6 +32,16 @@
             if (arrayValues.Length > intSeqIndex)
             {
                 strValue = arrayValues[intSeqIndex].Trim();
+                if (strValue.Length == 0)
+                {
+                    Trace.TraceWarning("Identifier '{0}' has a blank value at position {1} of {2} in sequence '{3}'.",
+                        Caption, intSeqIndex + 1, arrayValues.Length, strSequence);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Identifier '{0}' is at position {1}, but sequence '{2}' has only {3} value(s). An empty value is used.",
+                    Caption, intSeqIndex + 1, strSequence, arrayValues.Length);
             }
             return strValue;
         }
@@ -57,6 +68,32 @@
         }
 
         /// <summary>
+        /// Reports sequences that started over while a longer one at the same level has not.
+        /// A sequence with one stop is a constant and is not reported.
+        /// </summary>
+        private static void TraceEarlyWraps(List<AutoIdentifierSequenceGenerator> sequencesList, int level, int maxSeqCount)
+        {
+            foreach (AutoIdentifierSequenceGenerator sequence in sequencesList)
+            {
+                int stopCount = sequence.GetStopCount();
+                if (stopCount > 1 && stopCount < maxSeqCount && sequence.intSeqIndex == 0)
+                {
+                    Trace.TraceWarning("Identifier '{0}' started over after {1} values, but increment level {2} has a sequence with {3} values.",
+                        sequence.Caption, stopCount, level, maxSeqCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each caption with its 1-based position and stop count, for example "Company 2/3, Line 1/4".
+        /// </summary>
+        private static string DescribePositions(List<AutoIdentifierSequenceGenerator> sequenceList)
+        {
+            return string.Join(", ", sequenceList.Select(sq =>
+                string.Format("{0} {1}/{2}", sq.Caption, sq.intSeqIndex + 1, sq.GetStopCount())));
+        }
+
+        /// <summary>
         /// Increments identifiers in multiple levels
         ///   example of identifiers with multiple levels:
         ///      Company: {A, B, C} incrementLevel=2
@@ -69,6 +106,10 @@
         /// <param name="sequenceList"></param>
         public static void IncrementIdentifierList(List<AutoIdentifierSequenceGenerator> sequenceList)
         {
+            if (!sequenceList.Any())
+            {
+                Trace.TraceError("Cannot increment identifiers: the sequence list is empty.");
+            }
             // Level 0 is never incremented here. Max throws if the list is empty.
             int maxIncrementLevel = sequenceList.Select(sq => sq.incrementLevel).Max();
             // Goes from the highest level down. A lower level moves only when every higher level
@@ -77,6 +118,12 @@
             {
                 bool isFinished = false;
                 List<AutoIdentifierSequenceGenerator> sequencesList = sequenceList.Where(sq => sq.incrementLevel == level).ToList();
+                // Max below throws if the levels have a gap, so name the missing level first.
+                if (sequencesList.Count == 0)
+                {
+                    Trace.TraceError("Cannot increment identifiers: no sequence has increment level {0}, but the highest level is {1}. Positions: {2}",
+                        level, maxIncrementLevel, DescribePositions(sequenceList));
+                }
                 int maxSeqCount = sequencesList.Select(sq => sq.GetStopCount()).Max();
                 foreach (AutoIdentifierSequenceGenerator sequence in sequencesList)
                 {
@@ -90,7 +137,13 @@
                 }
                 if (!isFinished)
                 {
+                    TraceEarlyWraps(sequencesList, level, maxSeqCount);
                     break;
+                }
+                if (level == 1)
+                {
+                    Trace.TraceInformation("Every increment level has wrapped. Positions: {0}",
+                        DescribePositions(sequenceList));
                 }
             }
         }
